Looking up a single dealer by id, and saving one as preferred, are harder to read than they should be. What happens for an unknown id is never stated in the code; it only falls out of how long expressions evaluate, and in the save it sits on the same line as the write. Make the not-found outcome obvious in both, with unchanged results for callers.

Both methods answer a question about one dealer, yet neither says so directly. GetDealerByIdAsync filters the list with Where, projects each match into a DealerCellItemViewModel through a multi-line initializer, and ends with FirstOrDefault. It reads like a transformation of many dealers, and only the last call reveals that one item is wanted and that an unknown id gives null. SavePreferredDealerAsync packs an awaited list, a FirstOrDefault compared with null, and an awaited repository write into one return expression. The rule that nothing is written for an unknown id rests entirely on the short-circuit of the && operator, which is why a comment has to explain it.

I want each method to find or check first, leave early when there is no match, and then do its real work. For the lookup, that means FirstOrDefault with the predicate, a null check that returns null, and a plain object initializer on the dealer found. For the save, only existence matters, so Any states the question better than fetching an object to compare it with null. The write then stands on its own line, after the guard that returns false.

I considered one shared find helper for the two methods, but they do not compare ids the same way: the lookup calls DealerId.Equals(id), while the save uses the == operator. If DealerId is a string, as it probably is, a dealer without an id makes the first throw and the second simply compare. Merging them would quietly pick one behaviour, so I keep each comparison as it stands. I also leave the invariant culture formatting of Longitude and Latitude alone, and the joining of ZipCode and City with a space.

Take a list holding one dealer with DealerId "D7", ZipCode "2100" and City "Aarhus". Today GetDealerByIdAsync("D7") builds one item whose last constructor argument is "2100 Aarhus", and "D8" gives null because the filtered sequence is empty. With the explicit form, "D7" passes the null check and builds the same item, and "D8" returns null at the guard. For the save, "D8" makes the present left operand false, so the method returns false and SetPreferredDealerAsync is never called; the new guard returns the same false before the write. "D7" goes on to the repository in both forms, and its result is passed back. Should two dealers share an id, the lookup still takes the first one, and only that one is turned into an item.

The store selection page model awaits GetDealerByIdAsync with a store id, so the signature and the null result have to hold. A test should pin down that an unknown id gives null from the lookup, that it gives false from the save with no call to SetPreferredDealerAsync, and that a known id returns whatever the repository answers, including false. A check on the item's phone, email and coordinates is also worthwhile, since those assignments are rewritten against a different variable.

@@ -92,22 +92,32 @@
     public async Task<DealerCellItemViewModel> GetDealerByIdAsync(string id)
     {
         var dealerList = await GetAllDealersAsync();
-        return dealerList.Where(x => x.DealerId.Equals(id))
-                         .Select(x => new DealerCellItemViewModel(x.DealerId, x.Name, x.Address, x.ZipCode + " " + x.City)
-                         {
-                            PhoneNumber = x.Phone,
-                            Email = x.Email,
-                            Longitude = x.Longitude.ToString(CultureInfo.InvariantCulture),
-                            Latitude = x.Latitude.ToString(CultureInfo.InvariantCulture),
-                         })
-                         .FirstOrDefault();
+        var dealer = dealerList.FirstOrDefault(x => x.DealerId.Equals(id));
+        if (dealer == null)
+        {
+            return null;
+        }
+
+        return new DealerCellItemViewModel(dealer.DealerId, dealer.Name, dealer.Address, dealer.ZipCode + " " + dealer.City)
+        {
+            PhoneNumber = dealer.Phone,
+            Email = dealer.Email,
+            Longitude = dealer.Longitude.ToString(CultureInfo.InvariantCulture),
+            Latitude = dealer.Latitude.ToString(CultureInfo.InvariantCulture),
+        };
     }
 
     public async Task<bool> SavePreferredDealerAsync(string id)
     {
         // The repository is written only when the id exists in the cached dealer list; otherwise
         // false is returned without a write.
-        return (await GetAllDealersAsync()).FirstOrDefault(x => x.DealerId == id) != null && await _repository.SetPreferredDealerAsync(id);
+        var dealerList = await GetAllDealersAsync();
+        if (!dealerList.Any(x => x.DealerId == id))
+        {
+            return false;
+        }
+
+        return await _repository.SetPreferredDealerAsync(id);
     }
 
     private bool CheckCountryName(Dealer x, string country)
